The header of the shrine tests says they check the three rewards in both choice modes, but only the sphere mode really does. The slow-motion test presses 1 and checks the damage bonus; nothing proves that 2 grants the time bonus, that 3 starts the chaos pulses, or that a reward taken by key is given only once. The timed-out choice is also only probed with key 1. The slow-motion mode should be held to the same standard as the spheres, without a second copy of the reward checks.

The file plays whole runs through the host Session and checks shrine captures, their rewards, and the blood altars. The header comment promises "the three rewards in both choice modes". Only the sphere mode lives up to that. `ASphereTouchedAfterTheCaptureGivesItsReward` is a theory over `ShrineReward.Damage`, `Time` and `Chaos`. For each one it checks the effect: the damage bonus on `run.Weapons.shrineDamage`, the vortex time gain on `run.Vortex.T`, and the chaos pulses on a crawler placed as a target.

`TheSlowMotionChoiceSlowsTheGameAndTakesAKey` is a plain fact. It taps `Key.Digit1` and asserts the damage bonus, a single `shrineBonuses`, that the choice text disappears, and that the time scale comes back. Keys 2 and 3 are never pressed in slow-motion mode. A wrong key mapping or a broken chaos hook in that mode would pass the whole suite. `DeathCancelsTheShrineAndItsChoice` shows the "3 — волна хаоса" text exists in that mode, but no test ever takes that choice.

I see a second gap as well. After a key pick, nothing checks that the other keys are now dead. In sphere mode the test walks over every other sphere and stands on the captured shrine for a full capture time, and the count stays at 1. The slow-motion test has no equivalent. In the same way, `AChoiceLeftUnansweredRunsOutWithNoReward` presses only 1 after the window closes. A bug where 2 or 3 still answers an expired choice would go unseen.

So I want the slow-motion test to become a theory over the three rewards, each paired with its key. The pairs are Damage with Digit1, Time with Digit2, and Chaos with Digit3. This matches the existing order: `places[(int)reward]` and the "1 — урон" and "3 — волна хаоса" texts both put damage first and chaos third. I will pass the key explicitly in `InlineData` rather than computing it from the enum value. That keeps the mapping readable and does not rely on how `Key` values are laid out.

The effect checks must not be copied into a second switch. That would let the two modes drift apart. I will lift the switch from the sphere test into one static helper. It takes the session, the reward, the target, and the hp and vortex time read before the pick. The helper runs the same three checks as today. Damage must equal `cfg.damageBonus`. The time gain must fall within `cfg.timeBonus - 0.1f` and `cfg.timeBonus`. For chaos, one pulse must land at once, and all `chaosPulses` must have landed after `chaosInterval × (pulses − 1) + 0.1` seconds. The helper also carries the `Assert.NotEqual` that ties a nonzero `shrineDamage` to the Damage reward. The sphere test then calls the helper exactly where the switch stood. Its later checks stay in place: the walk over the old spheres, the second stand on the shrine, and the final chaos count.

The chaos check needs a target. Today the sphere test spawns a crawler 2 units from the chosen sphere toward `run.Vortex.C`, with the same 100f argument. In slow motion there are no spheres, and the hero stays on the shrine after `Capture`. So the target belongs 2 units inward from `shrine.pos`. The chaos pulses are probably centred on the hero. Under that assumption, a target at the same 2-unit offset from wherever the hero stands matches the situation the sphere test already relies on. I will move the spawn into a small helper that takes the point to stand near. The sphere test passes its sphere place, and the slow-motion test passes the shrine.

Order matters in the slow-motion theory. The old test checks that normal speed returns on the frame after the pick. A chaos check plays several seconds of game time, so it cannot run before that assertion. The sequence is therefore: tap the key, assert one bonus and that the choice texts are gone, step once, assert `Time.timeScale` is 1, then call the shared helper.

That leaves one extra frame between the pick and the "first pulse at once" and time-gain checks. One frame, `Session.Frame`, is far shorter than any sensible `chaosInterval`; the file's own example uses pulses 1 s apart. The time check already allows 0.1 of slack. The hp and `run.Vortex.T` baselines are read on the slowed frame just before the tap, so both sit well inside those margins.

I also sharpen the choice-text check. The old test only watched the damage line. The theory will require both the damage and chaos lines to appear once the choice opens, and both to vanish after the pick, whichever key was used. I leave the "2 — …" time line unchecked, because its exact wording appears nowhere in the file.

After the helper runs, the theory taps all three digit keys and asserts `shrineBonuses` is still 1. That is the key-mode counterpart of walking over the leftover spheres. It also covers pressing the same key twice.

The timed-out test gets the same treatment. It will tap 1, 2 and 3 instead of only 1, with its comment changed to match. The key list appears twice, so I will keep it in one static array next to the other small helpers. The `shrineBonuses == 0` assertion already counts any of the three rewards, so no new assertion is needed there. The existing `shrineDamage == 0` check stays as it is.

Here is a concrete case: the Time reward in slow-motion mode. Today no test presses 2 at all. With the change, the theory captures, steps once, and checks that `Time.timeScale` equals `cfg.slowMotionScale` and that both choice lines are listed. It reads `time = run.Vortex.T`, taps Digit2, and expects `shrineBonuses == 1`. It steps, expects a time scale of 1, and then expects `run.Vortex.T - time` to lie within 0.1 below `cfg.timeBonus`. It also requires `shrineDamage` to be 0. Finally, tapping 1, 2 and 3 must leave the count at 1.

A second case is the Chaos reward. It must take `cfg.chaosDamage` off the crawler near the shrine at once, and `cfg.chaosDamage * cfg.chaosPulses` once the pulses have played out.

Nothing outside this file calls these tests or helpers. The reworked test keeps its name and only gains parameters. `Begin`, `Capture`, `WithMode` and the altar helpers are untouched. The sphere theory keeps every assertion it had, now reached through the helper. The old Digit1 case survives as the first inline case, with the same damage, single-bonus and time-scale checks, so no check is dropped or loosened. The header comment already describes the intended coverage and becomes true as written.

@@ -42,6 +42,9 @@
         /// </summary>
         static List<string> Hud(Session s) => Session.VisibleTexts(s.Hud.rootVisualElement);
 
+        // The keys of the slow-motion choice, in reward order: 1 damage, 2 time, 3 chaos.
+        static readonly Key[] ChoiceKeys = { Key.Digit1, Key.Digit2, Key.Digit3 };
+
         // Skips the run to the shrine's time; the next frame raises it.
         static ShrineObject Raise(Session s, float at)
         {
@@ -87,6 +90,14 @@
             run.Enemies.Damage(e, new DamageInfo { amount = 10000f, source = -1, from = at });
         }
 
+        // A crawler 2 units from the given point toward the vortex centre, giving the chaos
+        // pulses a target near where the hero takes the reward.
+        static Enemy Target(RunController run, Vector2 near)
+        {
+            Vector2 inward = (run.Vortex.C - near).normalized;
+            return run.Enemies.Spawn(run.Db.Enemy("crawler"), near + inward * 2f, 100f);
+        }
+
         static BloodAltarObject Altar(RunController run, Vector2 at)
         {
             ArenaObjectFactory.Create(run, new ArenaSpawn { kind = ArenaSpawn.BloodAltar, pos = at });
@@ -100,30 +111,15 @@
         static Vector2[] AltarPlaces(RunController run, BloodAltarObject altar) =>
             AltarOrb.Places(run, altar.pos, run.Db.shrine.sphereDistance, run.Db.shrine.sphereRadius);
 
-        [Theory]
-        [InlineData(ShrineReward.Damage)]
-        [InlineData(ShrineReward.Time)]
-        [InlineData(ShrineReward.Chaos)]
-        public void ASphereTouchedAfterTheCaptureGivesItsReward(ShrineReward reward)
-        {
-            Session s = Begin();
+        /// <summary>
+        /// Checks that the shrine reward just taken, by sphere or by key, took effect. hp and time
+        /// are the target's hp and the vortex time read before the pick; chaos plays out all its
+        /// pulses.
+        /// </summary>
+        static void CheckReward(Session s, ShrineReward reward, Enemy target, float hp, float time)
+        {
             RunController run = s.Run;
             ShrineConfig cfg = run.Shrines.Config;
-            (ShrineObject shrine, Vector2[] places) = Capture(s);
-            // places[(int)reward] is this reward's sphere; a crawler stands 2 units from it toward
-            // the vortex centre, giving the chaos pulses a target.
-            Vector2 inward = (run.Vortex.C - places[(int)reward]).normalized;
-            Enemy target = run.Enemies.Spawn(run.Db.Enemy("crawler"), places[(int)reward] + inward * 2f, 100f);
-            float hp = target.hp, time = run.Vortex.T;
-            string hint = Loc.T("Даёт возможность пожить подольше");
-            // One frame after the capture, the spheres and their hints are up.
-            s.Step();
-            Assert.Contains(hint, Hud(s));                      // each sphere's hint stands while the choice lasts
-            // Touching the chosen sphere grants exactly one shrine bonus and removes the hints.
-            run.Player.pos = places[(int)reward];
-            s.Step();
-            Assert.Equal(1, run.Loot.shrineBonuses);
-            Assert.DoesNotContain(hint, Hud(s));
             switch (reward)
             {
                 case ShrineReward.Damage: Assert.Equal(cfg.damageBonus, run.Weapons.shrineDamage); break;
@@ -137,9 +133,35 @@
                     Assert.Equal(hp - cfg.chaosDamage * cfg.chaosPulses, target.hp);
                     break;
             }
-            // shrineDamage is nonzero exactly when the Damage sphere was taken, so the other
+            // shrineDamage is nonzero exactly when the Damage reward was taken, so the other
             // rewards leave it at zero.
             Assert.NotEqual(ShrineReward.Damage == reward, run.Weapons.shrineDamage == 0f);
+        }
+
+        [Theory]
+        [InlineData(ShrineReward.Damage)]
+        [InlineData(ShrineReward.Time)]
+        [InlineData(ShrineReward.Chaos)]
+        public void ASphereTouchedAfterTheCaptureGivesItsReward(ShrineReward reward)
+        {
+            Session s = Begin();
+            RunController run = s.Run;
+            ShrineConfig cfg = run.Shrines.Config;
+            (ShrineObject shrine, Vector2[] places) = Capture(s);
+            // places[(int)reward] is this reward's sphere; a crawler stands 2 units from it toward
+            // the vortex centre, giving the chaos pulses a target.
+            Enemy target = Target(run, places[(int)reward]);
+            float hp = target.hp, time = run.Vortex.T;
+            string hint = Loc.T("Даёт возможность пожить подольше");
+            // One frame after the capture, the spheres and their hints are up.
+            s.Step();
+            Assert.Contains(hint, Hud(s));                      // each sphere's hint stands while the choice lasts
+            // Touching the chosen sphere grants exactly one shrine bonus and removes the hints.
+            run.Player.pos = places[(int)reward];
+            s.Step();
+            Assert.Equal(1, run.Loot.shrineBonuses);
+            Assert.DoesNotContain(hint, Hud(s));
+            CheckReward(s, reward, target, hp, time);
             // The other spheres are gone and the captured shrine gives nothing more.
             foreach (Vector2 p in places) { run.Player.pos = p; s.Play(0.2f); }
             // A full capture time on the captured shrine must not start a second capture.
@@ -150,8 +172,11 @@
             if (reward == ShrineReward.Chaos) { Assert.Equal(hp - cfg.chaosDamage * cfg.chaosPulses, target.hp); }
         }
 
-        [Fact]
-        public void TheSlowMotionChoiceSlowsTheGameAndTakesAKey()
+        [Theory]
+        [InlineData(ShrineReward.Damage, Key.Digit1)]
+        [InlineData(ShrineReward.Time, Key.Digit2)]
+        [InlineData(ShrineReward.Chaos, Key.Digit3)]
+        public void TheSlowMotionChoiceSlowsTheGameAndTakesAKey(ShrineReward reward, Key key)
         {
             WithMode(ShrineChoiceMode.SlowMotion, () =>
             {
@@ -160,21 +185,30 @@
                 ShrineConfig cfg = run.Shrines.Config;
                 // The damage choice's text, with the bonus shown as a whole percent.
                 string damageChoice = Loc.F("1 — урон +{0:0}%", cfg.damageBonus * 100f);
+                string chaosChoice = Loc.T("3 — волна хаоса");
                 // No choice is listed before the capture.
                 Assert.DoesNotContain(damageChoice, Hud(s));
-                Capture(s);
+                (ShrineObject shrine, _) = Capture(s);
+                // With no spheres the hero stays on the shrine, so the chaos target stands near it.
+                Enemy target = Target(run, shrine.pos);
                 s.Step();
                 // The step after the capture slows the game to the configured scale.
                 Assert.Equal(cfg.slowMotionScale, Time.timeScale);
                 Assert.Contains(damageChoice, Hud(s));
-                // Digit1 picks the first choice, the damage bonus.
-                s.Tap(Key.Digit1);
-                Assert.Equal(cfg.damageBonus, run.Weapons.shrineDamage);
+                Assert.Contains(chaosChoice, Hud(s));
+                float hp = target.hp, time = run.Vortex.T;
+                // The key picks its choice: 1 the damage bonus, 2 the time bonus, 3 chaos.
+                s.Tap(key);
                 Assert.Equal(1, run.Loot.shrineBonuses);
                 Assert.DoesNotContain(damageChoice, Hud(s));
+                Assert.DoesNotContain(chaosChoice, Hud(s));
                 // Normal speed returns on the frame after the pick.
                 s.Step();
                 Assert.Equal(1f, Time.timeScale);
+                CheckReward(s, reward, target, hp, time);
+                // Once a choice is taken, none of the keys gives a second reward.
+                foreach (Key other in ChoiceKeys) s.Tap(other);
+                Assert.Equal(1, run.Loot.shrineBonuses);
             });
         }
 
@@ -195,10 +229,10 @@
                 // back to 1.
                 Assert.Equal(1f, run.Shrines.ChoiceTimeScale);
                 Assert.Equal(1f, Time.timeScale);
-                // Neither touching a sphere's old place nor pressing 1 gives anything once the
-                // window has closed.
+                // Neither touching a sphere's old place nor pressing any of 1, 2 or 3 gives
+                // anything once the window has closed.
                 run.Player.pos = places[0];
-                s.Tap(Key.Digit1);
+                foreach (Key key in ChoiceKeys) s.Tap(key);
                 s.Step();
                 Assert.Equal(0, run.Loot.shrineBonuses);
                 Assert.Equal(0f, run.Weapons.shrineDamage);
